The height map cannot say whether a cell lies over any surface. A cell that nothing hits receives an ordinary floor or mold base height, the same number a real surface at that level gives, so toolpath code cannot leave empty areas out of a pass. Callers should be able to ask `IsCovered(column, row)`, and to get the first and last covered position of a line through `FindCoveredColumns(row, out first, out last)` and `FindCoveredRows(column, out first, out last)`, which return false when there is none. After tool clearance, coverage must include every cell where the tool overlaps a surface. All heights must stay as they are.

The map answers one question, how high a cell is, and loses another on the way: whether there was a surface there at all. While a cell is computed, `z` starts as NaN and becomes a number only when a surface is hit. That NaN is exactly the information a toolpath generator would want, and it is thrown away a few lines later.

For an ordinary part, a cell whose `z` is still NaN gets `gridMin.Z`. For a mold, it gets `moldBaseZ`, and the comment there says that a hit below the base ends up with the same value. Once the number is stored, a miss and a genuine surface at that level look identical. Nobody can recover the difference by comparing against the floor, because a flat face lying on the floor is a legitimate part of the model.

Take a single row of five columns with `gridMin.Z` at -10, no roughing allowance, and one surface that is hit only in column 2, at exactly -10. Today every cell of that row holds -10, and a caller has no way to see that column 2 is the only one worth visiting. With coverage kept next to the heights, `IsCovered` is true for column 2 and false for the other four, and `FindCoveredColumns` returns true with 2 and 2.

I considered leaving NaN in the height map for the missed cells. That would need no second array, but it changes what `GetHeight` returns to everything that reads it now, and arithmetic on those values would silently go bad. A separate `bool` array with the same row-major layout leaves every height alone and costs one more entry per cell, which seems a fair price.

Recording it is simple. I mark the cell uncovered at the point where `z` is set to NaN, and covered where `z` takes a surface height. The first valid hit always gets into that branch, because `z` is NaN at that moment, so no hit can be missed. Writing false first also means that a second computation starts clean and does not inherit coverage from an earlier run or from an earlier clearance pass.

I define covered as "a surface was hit", not as "the stored height is above the floor". A hit that is later clamped to the mold base still counts. That is deliberate: the clamp is about where the tool may go, whereas coverage is about where the model is. The comments in the two no-hit branches should say so, since those are the places where the ambiguity arises.

The clearance pass is the harder half. It replaces each cell with the highest neighbour within the tool pattern, so afterwards a cell beside a surface may be lifted by it although nothing was hit there. If coverage stayed as first computed, a caller trimming its passes to the covered span would stop at the surface's edge and leave out positions where the side of the tool still reaches it. Coverage therefore has to spread by the same `offsets` as the heights: a cell is covered afterwards when any in-grid cell of its pattern was covered before.

That pass is currently written out twice, once walking rows for `Profile3DMethods.XforY` and once walking columns for everything else, with `direction` flipping after each line. Both bodies read from `source`, a copy made before any cell changes, and each cell is written once from that copy. The order of the walk therefore cannot influence the outcome, as the existing comment already says of the snake order. Adding coverage to both bodies would mean keeping two copies of one rule in step, so I prefer one row-by-row walk and one helper, `LiftCell`, that handles a single cell.

With a single walk, `method` no longer selects anything. I keep the parameter, because existing calls pass it and must continue to compile, and I put a comment at the top of the method saying that it has no bearing on the result. `direction` has no remaining purpose and goes away.

The helper has to respect a few details of the present loops. The depth is read before the bounds test, so for bull-nose and ball-nose tools a `depthOffsets` array that is too short still fails in the same way, even at the grid's edge. The depth is still cast to `float` before the subtraction, so rounding is unchanged. When every offset falls outside the grid, the cell keeps its height, and I let it keep its coverage as well, so that the two maps always move together.

A ball-nose example checks the heights. Use one row of 0, 0, 4, 0, 0 with step 1, tool diameter 2 and no allowance, X offsets of -1, 0 and 1, and depths of 0.5, 0 and 0.5. `stepsX` is the floor of 1.5, which is 1, so the pass runs. The present loops give 0, 3.5, 4, 3.5, 0, and the new walk gives the same. If only column 2 was covered before, columns 1 to 3 are covered afterwards, and `FindCoveredColumns` returns 1 and 3.

When the clearance is not positive, or both step counts are zero, the pass leaves the heights alone, and coverage must be left alone too. Keeping both writes inside the helper gives that for free. A pattern that leaves out the zero offset could make a covered cell uncovered, but the heights already behave the same way there, since a cell's own old height does not take part in that case either. Probably every real pattern includes the centre, though that still has to be checked where the offsets are built.

For the lookups, `IsCovered` follows `GetHeight` and does no bounds check. Passes may run along either axis, so I want a span for a row and a span for a column; both go through one scan that takes a start index and a stride. The span is only the outer limits, so there may be uncovered gaps inside it, and the summary comment should say that callers who care can test single cells. An empty line returns false with both positions at -1. Before `ComputeHeights` runs, the new array is all false, so nothing counts as covered, and the constructor's comment should mention it.

Tests should pin down the surface lying exactly at the floor, a mold cell with no hit against one clamped to the base, and a row with two separate covered stretches, where the span covers both and the gap still reports false. For the clearance pass, I would run the same input with `XforY` and with another method and expect equal heights and coverage, check the spread at a grid edge, and confirm that a zero clearance changes nothing. Computing again after a clearance pass should bring back the narrow coverage.

@@ -4,7 +4,9 @@
  * surfaces whose tree region holds the point, clamps that height into the grid's Z range (or
  * inverts it for a mold), adds the roughing allowance and stores it as a float. ApplyToolClearance
  * then reads a copy of that map and lifts each cell to its highest reachable neighbour, less the
- * tool's depth offset. The getters read the same row-major map.
+ * tool's depth offset. The getters read the same row-major map. A second map of the same layout
+ * records which cells have a surface, since a stored height alone cannot tell, and the clearance
+ * pass spreads it by the same tool pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Entries of surfaces and surface_bsp are paired by index. The map starts as zeros until
-		/// ComputeHeights fills it.
+		/// ComputeHeights fills it, and no cell counts as covered before then.
 		/// </summary>
 		public HeightMapCutter(int cx, int cy, double xstep, double ystep, Point3F min, Point3F max, Point2F offset, double hitMinZ, double hitMaxZ, double roughing, bool mold, double moldZ, List<Entity> surfaces, List<SurfaceTree> surface_bsp)
 		{
@@ -40,6 +42,7 @@
 			surfaceList = surfaces;
 			surfaceTrees = surface_bsp;
 			heightMap = new float[columnCount * rowCount];
+			coveredCells = new bool[columnCount * rowCount];
 		}
 
 		public double GetHeight(int column, int row) 
@@ -54,6 +57,54 @@
 			int cx = ColumnIndex(x);
 
 			return heightMap[columnCount * row + cx];
+		}
+
+		/// <summary>
+		/// True when a surface was hit at the cell or, after ApplyToolClearance, when the tool
+		/// centred on the cell overlaps such a cell. As in GetHeight, the indices are not checked.
+		/// </summary>
+		public bool IsCovered(int column, int row)
+		{
+			return coveredCells[columnCount * row + column];
+		}
+
+		/// <summary>
+		/// Gives the first and last covered columns of a row. Uncovered gaps may lie between them.
+		/// Returns false, with both set to -1, when the row has no covered cell.
+		/// </summary>
+		public bool FindCoveredColumns(int row, out int first, out int last)
+		{
+			return FindCoveredSpan(columnCount * row, 1, columnCount, out first, out last);
+		}
+
+		/// <summary>
+		/// Same as FindCoveredColumns, but gives the first and last covered rows of a column.
+		/// </summary>
+		public bool FindCoveredRows(int column, out int first, out int last)
+		{
+			return FindCoveredSpan(column, columnCount, rowCount, out first, out last);
+		}
+
+		/// <summary>
+		/// Scans count cells from index start, stride apart. The positions found count from 0
+		/// along the scanned line.
+		/// </summary>
+		private bool FindCoveredSpan(int start, int stride, int count, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (coveredCells[start + i * stride])
+				{
+					if (first < 0)
+					{
+						first = i;
+					}
+					last = i;
+				}
+			}
+			return first >= 0;
 		}
 
 		public int ColumnIndex(double x)
@@ -115,6 +166,7 @@
 
 					// NaN marks that no surface has been hit yet at this point.
 					double z = double.NaN;
+					coveredCells[columnCount * cy + cx] = false;
 					for (int i = 0; i < surfaceList.Count; i++) 
 					{
 						// Each entity must be a Surface, or the cast throws.
@@ -130,6 +182,7 @@
 								if (double.IsNaN(z) || zAtPoint > z) 
 								{
 									z = zAtPoint;
+									coveredCells[columnCount * cy + cx] = true;
 								}
 							}
 						}
@@ -138,7 +191,8 @@
 					if (isMold) 
 					{
 						// A mold cell with no hit, or a hit below the base, is set to moldBaseZ. A
-						// hit is lifted to gridMin.Z only when gridMin.Z lies above the base.
+						// hit is lifted to gridMin.Z only when gridMin.Z lies above the base. A hit
+						// clamped to the base still counts as covered.
 						if (double.IsNaN(z))
 						{
 							z = moldBaseZ;
@@ -161,6 +215,8 @@
 					}
 					else if (double.IsNaN(z))
 					{
+						// A surface at the floor gives this same height. Only coveredCells tells
+						// the two apart.
 						z = gridMin.Z;
 					}
 					else if (z > gridMax.Z)
@@ -179,7 +235,8 @@
 
 		public void ApplyToolClearance(double toolDiameter, ToolProfiles toolProfile, Profile3DMethods method, Point[] offsets, double[] depthOffsets) 
 		{
-			int direction = 1;
+			// The method has no bearing on the result, because every cell is worked out from copies
+			// taken before the walk. The parameter stays for existing callers.
 			double clearance = toolDiameter + roughingAllowance;
 			if (clearance > 0.0)
 			{
@@ -188,87 +245,59 @@
 				// pattern comes from offsets.
 				int stepsY = (int) Math.Floor((clearance / 2.0 + 0.5*stepY) / stepY);
 				int stepsX = (int)Math.Floor((clearance / 2.0 + 0.5*stepX) / stepX);
-				// Neighbours are read from this unmodified copy, so the snake-order traversal does
-				// not affect the result.
-				float[] source = (float[])heightMap.Clone();
 				if (stepsY > 0 || stepsX > 0)
 				{
-					if (method == Profile3DMethods.XforY)
-					{
-						for (int cy = 0; cy < rowCount; cy++)
-						{
-							int cx = direction > 0 ? 0 : columnCount - 1;
-							while (cx >= 0 && cx < columnCount)
-							{
-								float maxZ = float.NaN;
-								for (int i = 0; i < offsets.Length; i++)
-								{
-									Point offsetPoint = offsets[i];
-									double depth = 0.0;
-									if (toolProfile == ToolProfiles.BullNose || toolProfile == ToolProfiles.BallNose)
-									{
-										// Depth offsets apply only to bull-nose and ball-nose
-										// tools. For these, depthOffsets must be at least as long
-										// as offsets.
-										depth = depthOffsets[i];
-									}
-									// Offsets that fall outside the grid are ignored.
-									if (((cy + offsetPoint.Y) >= 0) && ((cy + offsetPoint.Y) < rowCount) && ((cx + offsetPoint.X) >= 0) && ((cx + offsetPoint.X) < columnCount))
-									{
-										float z = source[(columnCount * (cy + offsetPoint.Y)) + (cx + offsetPoint.X)] - ((float)depth);
-										if (float.IsNaN(maxZ) || (z > maxZ))
-										{
-											maxZ = z;
-										}
-									}
-								}
-								// If every offset fell outside the grid, the cell keeps its value.
-								if (!float.IsNaN(maxZ))
-								{
-									heightMap[(columnCount * cy) + cx] = maxZ;
-								}
-								cx += direction;
-							}
-							direction = -direction;
-						}
-					}
-					else
-					{
-						// Any other method walks column by column, reversing direction on each
-						// column.
+					// Depth offsets apply only to bull-nose and ball-nose tools. For these,
+					// depthOffsets must be at least as long as offsets.
+					bool usesDepth = toolProfile == ToolProfiles.BullNose || toolProfile == ToolProfiles.BallNose;
+					// Neighbours are read from these unmodified copies, so the order of the walk
+					// does not affect the result.
+					float[] sourceHeights = (float[])heightMap.Clone();
+					bool[] sourceCovered = (bool[])coveredCells.Clone();
+					for (int cy = 0; cy < rowCount; cy++)
+					{
 						for (int cx = 0; cx < columnCount; cx++)
 						{
-							int cy = direction > 0 ? 0 : rowCount - 1;
-							while (cy >= 0 && cy < rowCount)
-							{
-								float maxZ = float.NaN;
-								for (int i = 0; i < offsets.Length; i++)
-								{
-									Point offsetPoint = offsets[i];
-									double depth = 0.0;
-									if (toolProfile == ToolProfiles.BullNose || toolProfile == ToolProfiles.BallNose)
-									{
-										depth = depthOffsets[i];
-									}
-									if (((cy + offsetPoint.Y) >= 0) && ((cy + offsetPoint.Y) < rowCount) && ((cx + offsetPoint.X) >= 0) && ((cx + offsetPoint.X) < columnCount))
-									{
-										float z = source[(columnCount * (cy + offsetPoint.Y)) + (cx + offsetPoint.X)] - ((float)depth);
-										if (float.IsNaN(maxZ) || (z > maxZ))
-										{
-											maxZ = z;
-										}
-									}
-								}
-								if (!float.IsNaN(maxZ))
-								{
-									heightMap[(columnCount * cy) + cx] = maxZ;
-								}
-								cy += direction;
-							}
-							direction = -direction;
-						}
-					}
-				}
+							LiftCell(cx, cy, offsets, usesDepth, depthOffsets, sourceHeights, sourceCovered);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one cell to the highest source height under the tool pattern, less the depth
+		/// offset, and marks it covered when any source cell under the pattern is covered.
+		/// </summary>
+		private void LiftCell(int cx, int cy, Point[] offsets, bool usesDepth, double[] depthOffsets, float[] sourceHeights, bool[] sourceCovered)
+		{
+			float maxZ = float.NaN;
+			bool covered = false;
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				double depth = usesDepth ? depthOffsets[i] : 0.0;
+				int column = cx + offsets[i].X;
+				int row = cy + offsets[i].Y;
+				// Offsets that fall outside the grid are ignored.
+				if (row >= 0 && row < rowCount && column >= 0 && column < columnCount)
+				{
+					int index = columnCount * row + column;
+					float z = sourceHeights[index] - ((float)depth);
+					if (float.IsNaN(maxZ) || (z > maxZ))
+					{
+						maxZ = z;
+					}
+					if (sourceCovered[index])
+					{
+						covered = true;
+					}
+				}
+			}
+			// If every offset fell outside the grid, the cell keeps its height and coverage.
+			if (!float.IsNaN(maxZ))
+			{
+				heightMap[columnCount * cy + cx] = maxZ;
+				coveredCells[columnCount * cy + cx] = covered;
 			}
 		}
 
@@ -334,5 +363,10 @@
 		/// Row-major: the cell at (column, row) is at index columnCount * row + column.
 		/// </summary>
 		float[] heightMap;
+		/// <summary>
+		/// Same layout as heightMap. True where a surface was hit, widened by the tool pattern once
+		/// ApplyToolClearance has run.
+		/// </summary>
+		bool[] coveredCells;
 	}
 }
